Reading the machine-wide support settings is brittle when the registry holds something unexpected. If SupportFilePath is present but empty, SupportFileDir returns an empty string. The log folder, database and preference paths then end up relative to whatever the working directory happens to be. If an installer or administrator writes a value with the wrong type, the getters throw an invalid-cast error instead of reporting "not set". Examples are a DWORD for the path, or a string for the storage or share type.

Reads should tolerate these cases. An empty or wrong-typed folder should fall back to the default folder. Wrong-typed values should read as missing, but a number written as text should still be honoured.

Every registry-reading getter in this class follows the same pattern. It opens the key, calls GetValue and casts the result straight to the expected type. The string properties use `(string)key?.GetValue(...)`. The int properties use `(int)(key?.GetValue(..., -1) ?? -1)`. The comment on CurrentPrefStoreType even admits that a non-DWORD value makes the cast throw. The casts are fine when the value was written by this class's own setters, because SetValue with a string stores REG_SZ and SetValue with an int stores REG_DWORD. But this is machine-wide state in HKLM. It can just as easily be written by a deployment script, a .reg file or someone editing by hand, and those routinely get the type wrong.

SupportFileDir has a second, quieter problem. Its comment describes two fallbacks: the GetValue default for a missing value, and ?? for a missing key. Neither covers a value that exists but is empty. A SupportFilePath of "" comes back as "". Path.Combine("", "PSDatabase.psdb8") is just "PSDatabase.psdb8", so DBPath, LogDir, PrefFileFullName and LicenseConfigFileFullName all silently become relative names. The test harness opens its database from DBPath and its logger writes under LogDir. With an empty value they would work against the process's current directory rather than the shared folder, and nothing would complain.

Take two concrete inputs. With SupportFilePath stored as an empty REG_SZ, SupportFileDir gives "" and DBPath gives "PSDatabase.psdb8" today. Afterwards SupportFileDir gives DefaultSupportFileDir, the Lanrelor folder under CommonApplicationData, and DBPath gives that folder joined with "PSDatabase.psdb8". With SettingsStorageType stored as REG_SZ "2", CurrentPrefStoreType throws InvalidCastException today, because a boxed string cannot be unboxed to int. Afterwards it returns 2. A REG_SZ of "abc" returns -1, the same as a missing value.

Rather than patch each of the six getter bodies separately, I want two private helpers that sit right after LanrelorCommonSettingsKey.

ReadString opens the key and returns `key?.GetValue(name) as string`. That gives null for a missing key, a missing value, or any non-string type. A DWORD boxes to int, REG_MULTI_SZ comes back as string[] and REG_BINARY as byte[], and all of these turn into null under `as`.

ReadInt returns the value when it is a boxed int. It also tries int.TryParse with the invariant culture on a trimmed string. Anything else returns the caller's default. A REG_QWORD, which comes back as long, falls into "anything else". I think that is right, since silently narrowing a 64-bit value is worse than reporting it unset.

The parse needs System.Globalization, so that import comes too. I considered making ReadInt reject strings outright for symmetry with ReadString. But a numeric setting typed as a string is by far the most likely hand-written mistake, and its intent is unambiguous, so honouring it is kinder.

The Current* getters are what the deploy tool's parameters form uses to show exactly what is stored, so they keep reporting raw values. CurrentSupportFileDir, CurrentSupportFilePath and CurrentSharePath still return an empty string when an empty string is stored. They now return null only where they used to throw. SupportFileDir is different because it exists to hand back a usable folder. It treats null, empty and whitespace-only as "not configured", via string.IsNullOrWhiteSpace, and returns DefaultSupportFileDir. I do not trim a non-blank value, because changing a path someone deliberately stored is outside what this asks for. Computing the default only when it is needed is a small side benefit over passing it to GetValue on every read.

The setters stay exactly as they are. They already write the right types, and changing what they store would alter data that other installs may rely on. LanrelorCommonSettingsKey is also untouched, including its Wow6432Node choice, since the deploy tool tests open it directly for writing. The getters keep the same open-read-dispose lifetime, just moved into the helpers, so values still reflect the registry at the moment of each call, as the file header promises. The header's sentence about fallbacks needs widening to mention wrong-typed values and the blank-folder case. The comments on CurrentSupportFileDir, SupportFileDir and CurrentPrefStoreType describe the old casts and fallbacks, so they have to be rewritten to stay true.

As for callers, the parameters form casts CurrentShareType to the ShareTypes enum whenever it is non-negative. A parsed "1" therefore shows as Folder, just as a DWORD 1 does today. The diagnostics service reads CurrentSupportFileDir and now gets null instead of an exception for a mistyped value, which it presumably already handles because null is the missing-value result. The host tests assert that SupportFileDir equals the configured folder when one is set. They also assert that it equals DefaultSupportFileDir and that CurrentSupportFileDir is null when nothing is set. All of those outcomes are unchanged.

Tests should pin down each new case against the real key:
- An empty SupportFilePath makes SupportFileDir return DefaultSupportFileDir, and DBPath follows it.
- A whitespace-only path behaves the same way.
- A DWORD written under SupportFilePath makes CurrentSupportFileDir null and SupportFileDir the default, with no exception.
- SettingsStorageType written as the string "2" reads as 2, and as "abc" reads as -1.
- A genuine DWORD still round-trips through the setter and getter unchanged.

Each test should delete the values it wrote, because the key is shared machine state.

@@ -2,11 +2,13 @@
  * Works out where shared support files live and reads or writes the related machine-wide settings
  * under one HKLM registry key. Every property opens the key anew on each call and disposes it, so
  * values reflect the registry at that moment. Getters fall back to a default or null when the key
- * or value is missing, and setters create the key if needed. The file paths are all built by
- * joining a fixed file or folder name onto SupportFileDir.
+ * or value is missing or the stored value has the wrong type, and setters create the key if
+ * needed. The file paths are all built by joining a fixed file or folder name onto SupportFileDir,
+ * which also falls back to the default folder when the stored folder is empty or blank.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace JalveTia
@@ -38,19 +40,55 @@
             return writable ? Registry.LocalMachine.CreateSubKey(subKey) : Registry.LocalMachine.OpenSubKey(subKey);
         }
 
+        /// <summary>
+        /// Reads a string value, giving null when the key or value is missing or the stored value
+        /// is not a string (for example a DWORD written by hand).
+        /// </summary>
+        static string ReadString(string name)
+        {
+            using (RegistryKey key = LanrelorCommonSettingsKey())
+            {
+                return key?.GetValue(name) as string;
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD value, giving defaultValue when the key or value is missing. A value stored
+        /// as a string of digits is accepted; any other type or text also gives defaultValue.
+        /// </summary>
+        static int ReadInt(string name, int defaultValue)
+        {
+            using (RegistryKey key = LanrelorCommonSettingsKey())
+            {
+                object value = key?.GetValue(name);
+                if (value is int)
+                    return (int)value;
+                int parsed;
+                string text = value as string;
+                if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return defaultValue;
+            }
+        }
+
         public static string CurrentSupportFileDir
         {
-            // Gives null when the key or the value is missing, unlike SupportFileDir, which falls
-            // back to the default folder.
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (string)key?.GetValue("SupportFilePath"); } }
+            // Gives null when the key or the value is missing or not a string, unlike
+            // SupportFileDir, which falls back to the default folder.
+            get { return ReadString("SupportFilePath"); }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SupportFilePath", value); } }
         }
 
         public static string SupportFileDir
         {
-            // Two fallbacks: the GetValue default covers a missing value, and ?? covers a missing
-            // key, where key?. yields null.
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (string)key?.GetValue("SupportFilePath", DefaultSupportFileDir) ?? DefaultSupportFileDir; } }
+            // Falls back to the default folder when the key or value is missing, when the value is
+            // not a string, or when it is empty or only blanks, so the paths built on it never end
+            // up relative to the working directory.
+            get
+            {
+                string dir = ReadString("SupportFilePath");
+                return string.IsNullOrWhiteSpace(dir) ? DefaultSupportFileDir : dir;
+            }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SupportFilePath", value); } }
         }
 
@@ -64,27 +102,27 @@
         /// </summary>
         public static string CurrentSupportFilePath
         {
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (string)key?.GetValue("SupportFilePath"); } }
+            get { return ReadString("SupportFilePath"); }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SupportFilePath", value); } }
         }
 
         public static int CurrentPrefStoreType
         {
-            // Gives -1 when the key or value is missing; a stored value that is not a DWORD makes
-            // the int cast throw.
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (int)(key?.GetValue("SettingsStorageType", -1) ?? -1); } }
+            // Gives -1 when the key or value is missing or holds neither a DWORD nor a string of
+            // digits; a string such as "2" reads as 2.
+            get { return ReadInt("SettingsStorageType", -1); }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SettingsStorageType", value); } }
         }
 
         public static int CurrentShareType
         {
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (int)(key?.GetValue("SupportFileShareType", -1) ?? -1); } }
+            get { return ReadInt("SupportFileShareType", -1); }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SupportFileShareType", value); } }
         }
 
         public static string CurrentSharePath
         {
-            get { using (RegistryKey key = LanrelorCommonSettingsKey()) { return (string)key?.GetValue("SupportFileSharePath"); } }
+            get { return ReadString("SupportFileSharePath"); }
             set { using (RegistryKey key = LanrelorCommonSettingsKey(true)) { key.SetValue("SupportFileSharePath", value); } }
         }
 
